The menu access history keeps rows for a fixed 60 days and counts the most-used modules over a fixed 30 days. An installation that wants a longer history, or a ranking that reacts faster or reaches further back, has no way to ask for it. Let whoever sets up the service choose both periods in days. Without a choice, everything must work as it does today. Periods that make no sense, such as a zero or negative number, an absurdly long one, or a ranking period longer than the history kept, should be refused at once with a clear error.

The service has two time periods built into its SQL text. The cleanup in RegistrarAcessoAsync deletes every row where acessado_em is earlier than CURRENT_DATE - INTERVAL '60 days', and the ranking in ObterMaisAcessadosAsync only counts rows from CURRENT_DATE - INTERVAL '30 days' onwards. The constructor takes nothing but the connection factory, so neither number can be influenced from outside. Both are reasonable defaults, but they are policy, and policy of this kind differs between installations.

The two numbers also depend on each other, and nothing in the code expresses that. The ranking can only count what the cleanup has left behind, so a ranking period longer than the retention would promise days that no longer exist. With 60 and 30 written by hand this happens to hold. Once they can be chosen, the rule has to be stated and enforced in one place.

I put the choice in the constructor, as two optional parameters after dbFactory: retencaoDias with default 60 and janelaDias with default 30. The alternative that suggests itself is a days argument on ObterMaisAcessadosAsync next to limite. That would not help the cleanup, which needs its own number, and an extra parameter on the method would stop it matching the IMenuAcessoService signature. The periods describe how the service is set up rather than one particular call, so the constructor is the natural home.

The existing registration keeps working. The application registers the class with AddTransient<IMenuAcessoService, MenuAcessoService>(), and the container uses a constructor parameter's default value when it has no service of that type. It therefore supplies the factory and takes 60 and 30 for the rest. Someone who wants other values registers the service through a factory delegate that passes them. I make the two defaults public constants, so such a registration can override one period and still name the other without repeating a literal.

In the SQL I pass the numbers as query parameters, the way UsuarioId and Limite already travel, instead of splicing them into the string. A parameter cannot sit inside an INTERVAL literal, so the expression becomes CURRENT_DATE - @RetencaoDias * INTERVAL '1 day', and likewise with @JanelaDias. Multiplying a one-day interval by 60 gives the same 60 days as the literal. The left side of each comparison and its operator stay as they are.

Take a current date of 30 June in a non-leap year. Today the cleanup cutoff is 1 May and the ranking starts at 31 May, and with the default values the new expressions yield those same two dates. Now take an installation that asks for 180 and 90. The cutoff moves to 1 January and the ranking starts at 1 April. A module opened on 10 April is deleted by the next write under the present rule, whereas with these settings it is both kept and counted.

Validation matters more here than it normally would for two integers. With a retention of -1 the cutoff would be tomorrow, and the cleanup would delete every row in the table, including the one just inserted, for all users. Zero is less destructive, but it throws away everything before today, which is hardly a history. I require at least one day for both periods.

An upper bound is also worth having. Somebody who wants to keep rows forever may well pass int.MaxValue, and subtracting that many days from the current date falls outside the range the database can represent. The statement would then fail, and the catch that follows each query would hide the failure: the cleanup would do nothing and the ranking would come back empty with no explanation. A ceiling of 3650 days is generous for a menu history and stays far away from that range. The retention is limited by this ceiling and the ranking period by the retention, so two checks cover all the cases.

The checks throw ArgumentOutOfRangeException from the constructor. That may look at odds with a class that silently absorbs database errors, but the situations differ. A failed write should not block navigation, while a wrong period is a setup mistake that would otherwise repeat unseen on every call. One consequence deserves attention: shortening the retention to 15 while leaving the ranking at its default of 30 is refused. I prefer that to quietly clamping the ranking to 15, because the person configuring it then states both periods knowingly. Equal values are accepted, and they fit together: the cleanup removes rows strictly before the cutoff and the ranking includes rows from the cutoff onwards.

Because the cleanup applies to all users, the retention belongs to the table rather than to one instance. If two instances with different retentions write to the same database, the shorter one decides what survives. I say so in the constructor documentation, since the parameter alone does not reveal it. Lengthening the retention also cannot bring back rows that are already gone, so a longer ranking fills up gradually.

Several comments quote the old numbers and would become false. The summary of RegistrarAcessoAsync speaks of 60 days, that of ObterMaisAcessadosAsync of the last 30 days and of rows between 30 and 60 days old, and that of ObterUltimosAcessadosAsync of the 60-day cleanup. They need to talk about the configured periods. The last method has no date window of its own, so its query is untouched, yet the retention now determines how far back it can reach, and its summary should mention that.

Tests should pin the constructor first: the factory alone is accepted, 180 with 90 and 30 with 30 are accepted, while retentions of 0, -1 and 3651, a ranking period of 0, and 15 with the default ranking all throw and name the offending parameter. Against a real database, rows dated just before and exactly at each cutoff should show that the defaults delete and count as before, and that a custom pair moves both boundaries. That second part also confirms that the integer parameter multiplies the interval as intended, which a mocked connection cannot prove.

@@ -17,17 +17,52 @@
 
 public class MenuAcessoService : IMenuAcessoService
 {
+    /// <summary>Days an access is kept when no other retention is given.</summary>
+    public const int RetencaoDiasPadrao = 60;
+
+    /// <summary>Days counted by the most-used list when no other window is given.</summary>
+    public const int JanelaDiasPadrao = 30;
+
+    // Query failures are swallowed, so a day count too large for the database's date range would
+    // go unnoticed. Ten years stays far below that range.
+    private const int RetencaoDiasMaxima = 3650;
+
     private readonly IDbConnectionFactory _dbFactory;
-
-    public MenuAcessoService(IDbConnectionFactory dbFactory)
-    {
+    private readonly int _retencaoDias;
+    private readonly int _janelaDias;
+
+    /// <summary>
+    /// retencaoDias is how many days of accesses the cleanup keeps, and janelaDias how many of
+    /// those days count for the most-used list. The cleanup covers the whole table, so when
+    /// instances with different retentions share a database the shortest one prevails.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// retencaoDias is outside 1 to 3650, or janelaDias is outside 1 to retencaoDias.
+    /// </exception>
+    public MenuAcessoService(
+        IDbConnectionFactory dbFactory,
+        int retencaoDias = RetencaoDiasPadrao,
+        int janelaDias = JanelaDiasPadrao)
+    {
+        // A negative retention would put the cutoff in the future and empty the table.
+        if (retencaoDias < 1 || retencaoDias > RetencaoDiasMaxima)
+            throw new ArgumentOutOfRangeException(nameof(retencaoDias), retencaoDias,
+                $"A retenção deve ficar entre 1 e {RetencaoDiasMaxima} dias.");
+
+        // Days beyond the retention have already been deleted and could never be counted.
+        if (janelaDias < 1 || janelaDias > retencaoDias)
+            throw new ArgumentOutOfRangeException(nameof(janelaDias), janelaDias,
+                $"A janela deve ficar entre 1 e {retencaoDias} dias, o período de retenção.");
+
         _dbFactory = dbFactory;
+        _retencaoDias = retencaoDias;
+        _janelaDias = janelaDias;
     }
 
     /// <summary>
     /// Inserts one row per call, with id and acessado_em filled by column defaults, then deletes
-    /// rows older than 60 days before the current date for all users, not only this one, so the
-    /// table is pruned on every write.
+    /// rows older than the configured retention, counted back from the current date, for all users,
+    /// not only this one, so the table is pruned on every write.
     /// </summary>
     public async Task RegistrarAcessoAsync(Guid usuarioId, string moduloNome, string? moduloIcone, string? moduloComando)
     {
@@ -63,10 +98,11 @@
                     VALUES (@UsuarioId, @ModuloNome, @ModuloIcone, @ModuloComando)",
                 new { UsuarioId = usuarioId, ModuloNome = moduloNome, ModuloIcone = moduloIcone, ModuloComando = moduloComando });
 
-            // Limpeza: manter apenas últimos 60 dias
+            // Limpeza: manter apenas os dias de retenção configurados
             await conn.ExecuteAsync(@"
                     DELETE FROM menu_acessos 
-                    WHERE acessado_em < CURRENT_DATE - INTERVAL '60 days'");
+                    WHERE acessado_em < CURRENT_DATE - @RetencaoDias * INTERVAL '1 day'",
+                new { RetencaoDias = _retencaoDias });
         }
         catch (Exception)
         {
@@ -75,11 +111,12 @@
     }
 
     /// <summary>
-    /// Groups the user's accesses of the last 30 days by name, icon and command together, so one
-    /// module recorded with two different icons counts as two entries. Rows are ranked by count,
-    /// with ties broken by the latest access, then cut to limite rows. For example, a module opened
-    /// 4 times ranks above one opened 3 times even if the latter was used more recently. Rows
-    /// between 30 and 60 days old are kept by the cleanup but ignored here.
+    /// Groups the user's accesses within the configured window of days by name, icon and command
+    /// together, so one module recorded with two different icons counts as two entries. Rows are
+    /// ranked by count, with ties broken by the latest access, then cut to limite rows. For
+    /// example, a module opened 4 times ranks above one opened 3 times even if the latter was used
+    /// more recently. Rows older than the window but still within the retention are kept by the
+    /// cleanup but ignored here.
     /// </summary>
     public async Task<IEnumerable<MenuAcesso>> ObterMaisAcessadosAsync(Guid usuarioId, int limite = 5)
     {
@@ -103,14 +140,15 @@
                         MAX(acessado_em) AS AcessadoEm
                     FROM menu_acessos
                     WHERE usuario_id = @UsuarioId
-                      AND acessado_em >= CURRENT_DATE - INTERVAL '30 days'
+                      AND acessado_em >= CURRENT_DATE - @JanelaDias * INTERVAL '1 day'
                     GROUP BY modulo_nome, modulo_icone, modulo_comando
                     ORDER BY TotalAcessos DESC, AcessadoEm DESC
                     LIMIT @Limite";
 
             // The aliases match MenuAcesso property names so Dapper can map them; AcessadoEm holds
             // the latest access in each group.
-            return await conn.QueryAsync<MenuAcesso>(sql, new { UsuarioId = usuarioId, Limite = limite });
+            return await conn.QueryAsync<MenuAcesso>(sql,
+                new { UsuarioId = usuarioId, JanelaDias = _janelaDias, Limite = limite });
         }
         catch
         {
@@ -122,9 +160,10 @@
 
     /// <summary>
     /// Returns up to limite distinct module names, each with its newest access, chosen by recency
-    /// and then listed alphabetically. There is no date window, so it sees everything the 60-day
-    /// cleanup has kept. For example, if A was last opened at 10:00, B at 11:00 and C at 12:00,
-    /// limite 2 picks C and B and returns them as B, C.
+    /// and then listed alphabetically. There is no date window, so it sees everything the cleanup
+    /// has kept, and the configured retention decides how far back it reaches. For example, if A
+    /// was last opened at 10:00, B at 11:00 and C at 12:00, limite 2 picks C and B and returns them
+    /// as B, C.
     /// </summary>
     public async Task<IEnumerable<MenuAcesso>> ObterUltimosAcessadosAsync(Guid usuarioId, int limite = 5)
     {
